The test that saves a remote configuration and opens it again cannot tell whether the file was read. The window holds a nominal voltage of 240 before the open, and the test expects 240 after it, so an open that does nothing still passes. We want the tests to prove that values really travel through the file: a window that never held them should have them after opening it, for a recorder setting as well as the nominal voltage. A leftover file from an earlier run must not make that pass. All present checks stay.

The round-trip test sets NominalVoltage to 240 on the form's CurrentData, saves, opens the same file in the same form, and then asserts 240. Nothing between the save and the open alters the data. The expected value is therefore already in place when Open starts, and the assertion holds whether or not Open does any work.

With concrete values: if Open returns at once without touching the file, CurrentData still says 240, no modal form appears, errorShown stays false, and both checks pass. The later call to New then brings the value to 230, and that passes as well. What the test really establishes is that Save returns true, that Open raises no dialog, and that New resets the data. The one thing its name promises is the thing it cannot detect.

The cheapest repair would be to change the voltage in the same window between Save and Open. I hesitate over that, because the window would then have unsaved changes, and a form of this kind may well ask about them before it loads another file. Such a question would be modal, the timer would close it, and the test would report an error that isn't one. Whether Open(string) asks is something I would have to check first, and I would rather not have the test depend on the answer.

Calling New before Open is another possibility, but it ties the proof of Open to New working, and the present test deliberately runs New last. A second window avoids both concerns. It starts with its own data, has no edits, and has never seen the saved values. It is also closer to what a user does: save a configuration, close the window, and come back to the file later.

So I add a case that saves from one PQRemoteConfigForm, disposes it, and opens the file in another. Before the open it asserts that the new window does not hold 240. That precondition matters: should the default ever become 240, or should data somehow be shared between windows, the test fails there instead of quietly losing its meaning. I use NotEqual and not an exact default, since the new case only needs the values to differ.

Under the new case the do-nothing Open is caught. The second window starts with something other than 240, presumably the 230 that New gives, and a skipped read leaves it there, so the assertion for 240 fails. With a working Open the value moves from the default to 240 and the assertion passes. A single voltage is also thin evidence for a whole configuration, so the case carries a recorder value too: DurationDays is set to 3, checked to be different in the new window, and expected to be 3 after the open. That covers a second branch of the data, Recorders next to Settings. I take it that the saved file includes the recorder settings, as a remote configuration surely should.

A leftover file is the other way to get a false pass. The present test uses a fixed name in the temp folder and relies on each run overwriting the last. If Save returned true without writing, the previous run's file would still be there with the same values, and even a fresh window would read 240 from it. The new case deletes its file before saving. File.Delete does nothing when the file is absent, so the first run on a clean machine needs no special handling. It also has its own file name, so it never depends on what the other test leaves behind.

Both cases need the same two pieces of machinery: calling the non-public methods of BaseRemoteConfigForm, and running Open while a timer watches for a modal form. Copying the timer block would be the worst option, because it is the subtle part, so I move both into private static helpers. InvokeNonPublic derives the parameter types from the arguments it receives. For Save and Open that gives a single string, and for New an empty array, which are the same signatures the local delegate was asked for.

When a signature changes, GetMethod returns null, and today the Invoke that follows throws a null reference. The helper asserts that the method is found before invoking it, so such a change still breaks the test, only at a more telling spot. The arguments are never null here, so taking their runtime types is safe.

OpenShowsError keeps the 200 ms interval and the rule that any modal form counts as an error and is closed. It returns the flag where the test used to read a captured local. The timer has to live exactly as long as the Open call, and the using block inside the helper guarantees that for both callers. An exception from Open still surfaces through the reflection call as it does now, with the timer disposed on the way out.

In the existing test every check stays: Save true, no error shown, 240 after Open, 230 after New. Opening a file in the window that saved it is a case of its own, so it deserves to remain. I do add a comment at the 240 assertion saying how little it proves by itself, because otherwise the next reader would trust it as much as the name suggests. The header comment also mentions reopening a file, so it should say that this now happens in two kinds of window.

What the new case has to pin down is therefore short: the values differ before the open, no error box appears during it, and both values match the saved ones afterwards. I leave out a case for a missing or damaged file. It would need a decision on what the window keeps after a failed open, and nothing in this test states that. The remaining cost is one more small file in the temp folder, which each run replaces.

@@ -2,8 +2,9 @@
  * Drives the remote-configuration views and window through WinForms. Each test shows a form before
  * binding a RemoteData to its views, then checks three paths: values flowing from the data into
  * controls and back, a query response reaching a view's checkboxes, and a configuration file saved
- * and reopened. Controls and non-public members are reached by name through Controls.Find and
- * reflection, so renaming a control, a private field or a base-form method breaks these tests.
+ * and reopened, both in the window that saved it and in a new one. Controls and non-public members
+ * are reached by name through Controls.Find and reflection, so renaming a control, a private field
+ * or a base-form method breaks these tests.
  */
 using System;
 using System.IO;
@@ -20,6 +21,38 @@
 {
     public class ViewTests
     {
+        /// <summary>
+        /// Calls a non-public instance method of the generic base form, matched by name and by the
+        /// exact types of the arguments. A signature change fails the test here.
+        /// </summary>
+        private static object InvokeNonPublic(PQRemoteConfigForm form, string name, params object[] args)
+        {
+            Type[] types = args.Select(arg => arg.GetType()).ToArray();
+            MethodInfo method = typeof(BaseRemoteConfigForm<RemoteData>)
+                .GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+            Assert.NotNull(method);
+            return method.Invoke(form, args);
+        }
+
+        /// <summary>
+        /// Opens the file in the window, closes the error box a failed open waits in, and returns
+        /// whether there was one.
+        /// </summary>
+        private static bool OpenShowsError(PQRemoteConfigForm form, string file)
+        {
+            bool errorShown = false;
+            // The WinForms timer ticks on the UI thread even while a modal dialog runs its own
+            // message loop inside Open, so each 200 ms tick can find and close that dialog and
+            // let Open return.
+            using (var timer = new Timer { Interval = 200, Enabled = true })
+            {
+                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()
+                    .ForEach(f => { errorShown = true; f.Close(); });
+                InvokeNonPublic(form, "Open", file);
+            }
+            return errorShown;
+        }
+
         [Fact]
         public void ViewsShowTheRemoteDataAndWriteEditsBack()
         {
@@ -96,38 +129,54 @@
             // A fixed file name in the temp folder, so each run overwrites the previous run's
             // file.
             string file = Path.Combine(Path.GetTempPath(), "ViewTests.pqcfg");
-            // Save, Open and New are non-public instance methods of the generic base form, matched
-            // by name and exact parameter types. A signature change makes GetMethod return null,
-            // and the Invoke that follows then throws.
-            Func<string, Type[], MethodInfo> method = (name, args) => typeof(BaseRemoteConfigForm<RemoteData>)
-                .GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, args, null);
             using (var form = new PQRemoteConfigForm())
             {
                 form.Show();
                 form.CurrentData.Settings.Events.NominalVoltage = 240;
                 // Save reports success as a bool, which must be true for the open below to mean
                 // anything.
-                Assert.True((bool)method("Save", new[] { typeof(string) }).Invoke(form, new object[] { file }));
+                Assert.True((bool)InvokeNonPublic(form, "Save", file));
 
-                // Closes the error box a failed open waits in.
-                bool errorShown = false;
-                // The WinForms timer ticks on the UI thread even while a modal dialog runs its own
-                // message loop inside Open, so each 200 ms tick can find and close that dialog and
-                // let Open return.
-                using (var timer = new Timer { Interval = 200, Enabled = true })
-                {
-                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()
-                        .ForEach(f => { errorShown = true; f.Close(); });
-                    method("Open", new[] { typeof(string) }).Invoke(form, new object[] { file });
-                }
-                // errorShown stays false only if no modal form appeared while Open ran.
-                Assert.False(errorShown);
+                Assert.False(OpenShowsError(form, file));
+                // The window held 240 before Open too, so this shows only that Open did not lose
+                // it. The test with a new window shows that the value comes from the file.
                 Assert.Equal(240f, form.CurrentData.Settings.Events.NominalVoltage);
 
                 // New resets the data to defaults, and the default of 230 differs from the saved
                 // 240, so the check shows the opened data was replaced.
-                method("New", Type.EmptyTypes).Invoke(form, null);
+                InvokeNonPublic(form, "New");
                 Assert.Equal(230f, form.CurrentData.Settings.Events.NominalVoltage);
+            }
+        }
+
+        /// <summary>
+        /// File > Open... in a window that did not save the file: its own values differ, so the
+        /// ones it has afterwards come from the file.
+        /// </summary>
+        [Fact]
+        public void ANewWindowTakesItsDataFromTheFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "ViewTests.NewWindow.pqcfg");
+            // A file left by an earlier run would hide a Save that writes nothing.
+            File.Delete(file);
+            using (var form = new PQRemoteConfigForm())
+            {
+                form.Show();
+                form.CurrentData.Settings.Events.NominalVoltage = 240;
+                form.CurrentData.Recorders.General.DurationDays = 3;
+                Assert.True((bool)InvokeNonPublic(form, "Save", file));
+            }
+
+            using (var form = new PQRemoteConfigForm())
+            {
+                form.Show();
+                // Without these the checks after Open would prove nothing.
+                Assert.NotEqual(240f, form.CurrentData.Settings.Events.NominalVoltage);
+                Assert.NotEqual(3, form.CurrentData.Recorders.General.DurationDays);
+
+                Assert.False(OpenShowsError(form, file));
+                Assert.Equal(240f, form.CurrentData.Settings.Events.NominalVoltage);
+                Assert.Equal(3, form.CurrentData.Recorders.General.DurationDays);
             }
         }
     }
